The plain tag text produced by ExifFile leaves out the group of every entry. When two groups hold a tag of the same name, the reader sees two identical labels with different values and cannot tell which is which. Callers also have no direct way to learn which groups a file holds.

Please make it possible to ask ExifFile for its group names, to get the tag text for one chosen group, and to get the text of all entries arranged under a heading per group. The existing text output must stay exactly as it is.

GetTagsAsString walks over all of Data and writes one line per entry: the tag padded to 30 characters, a colon and the value. The group never enters that line, so the text is ambiguous as soon as two groups carry the same tag name. ExifData does have a Group, and the class can already filter by it, so the information is there but the plain text drops it.

Suppose a file gets three entries in this order: group File with tag File Size and value 2 MB, group EXIF with tag Image Width and value 4000, and group File with tag Image Width and value 160. Today GetTagsAsString gives three lines, and the last two both start with Image Width followed by padding, one ending in 4000 and the other in 160. Nothing in the text says which of them belongs to EXIF.

A caller could fetch the entries of one group and format them, but then it has to repeat the padding and the separator to get text that looks the same. It also has to know the group name beforehand, or collect the names from all entries by hand. Both jobs rest on data this class holds, so I want them here.

I see three small pieces. GetGroupNames returns each group once. An overload of GetTagsAsString takes a group name and formats only that group. GetTagsByGroupAsString writes every group in turn, with the name in square brackets on a line of its own above its tags and an empty line between groups. With the example, asking for EXIF gives a single Image Width line ending in 4000. The full grouped text gives [File], the File Size line, the Image Width line with 160, an empty line, then [EXIF] and the Image Width line with 4000.

The simplest alternative is to put the group into the lines GetTagsAsString writes now. I rule that out because it changes text that existing callers may display or compare. The parameterless method therefore keeps its signature and its result: its loop moves into a private FormatTags that takes the entries to write, and the method passes Data to it. The one-group overload passes the outcome of GetDataForGroup to the same helper, so the padding and the separator exist once and the two outputs cannot drift apart.

Order matters for display. Entries are kept in insertion order, and I want groups to appear in the order of their first entry, not alphabetically. Distinct would probably do that in practice, but its documentation makes no promise about order, whereas GroupBy on a sequence in memory promises groups in the order of their first element. So GetGroupNames uses GroupBy and takes the keys. It ends in ToArray, as the neighbouring queries do, so a list already handed out does not change when more entries are added. Within a group the entries keep their relative order, even when another group's entries were added between them, as the two File entries show.

An entry may have no group. GroupBy accepts a null key, so such entries come out as one null name, and passing that null back to the new overload finds them again through the same equality test. Only one overload takes an argument, so a literal null is not ambiguous at the call. For the heading I need something readable, and ToString already writes N/A when the file name is null. I give that text a private constant and use it in both places, which leaves ToString's output unchanged. A group really called N/A would get the same heading as the missing one; they would still be two separate sections, and I accept that.

Group names are matched exactly and with case, as the header comment says of the filters, so asking for exif when the group is EXIF gives an empty string and not an error. A file without entries gives an empty string from the grouped text too, because the loop over groups never runs. A null Tag still throws on PadRight, as the existing comment warns; the one-group text meets that only if the offending entry is in the chosen group.

ExifToolResultProcessor creates ExifFile objects and fills them through AddExifData, and none of that is touched. I leave IExifFile as it is, since a new interface member would oblige any other implementation to follow. The cost is that code holding only the interface does not reach the new members until someone decides to widen it.

Tests should pin the existing text for the three entries above first, then the group names as File and EXIF in that order, the single line for EXIF, and the grouped text including its one empty line. Further cases worth having are an unknown group, a file with no entries, a null group appearing under [N/A], and a list of group names that stays the same after another entry is added.

@@ -1,7 +1,8 @@
 /*
  * Holds the EXIF entries gathered for one file in insertion order and answers queries over them.
  * Entries are appended through AddExifData, filtered by group or tag with exact, case-sensitive
- * string equality, and formatted as text for display.
+ * string equality, and formatted as text for display, either all together or group by group.
+ * Groups are listed in the order in which their first entry was added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,11 @@
 {
     public class ExifFile : IExifFile
     {
+        /// <summary>
+        /// Shown in place of a file name or group name that is null.
+        /// </summary>
+        private const string MissingName = "N/A";
+
         public string FileName { get; private set; }
 
         private IList<ExifData> Data { get; set; }
@@ -43,6 +49,18 @@
                     .ToArray();
         }
 
+        /// <summary>
+        /// Each group once, in the order of its first entry. Entries without a group yield a single
+        /// null name, which GetDataForGroup accepts like any other.
+        /// </summary>
+        public IEnumerable<string> GetGroupNames()
+        {
+            return
+                Data.GroupBy(item => item.Group)
+                    .Select(group => group.Key)
+                    .ToArray();
+        }
+
         public IEnumerable<ExifData> GetDataForTag(string tag)
         {
             return
@@ -62,9 +80,44 @@
         /// </summary>
         public string GetTagsAsString()
         {
+            return FormatTags(Data);
+        }
+
+        /// <summary>
+        /// Same line format, limited to the entries of one group; an unknown group gives an empty
+        /// string.
+        /// </summary>
+        public string GetTagsAsString(string groupName)
+        {
+            return FormatTags(GetDataForGroup(groupName));
+        }
+
+        /// <summary>
+        /// Writes every group under its name in square brackets, with an empty line between groups.
+        /// </summary>
+        public string GetTagsByGroupAsString()
+        {
             var sb = new StringBuilder();
 
-            foreach (var tag in Data)
+            foreach (var groupName in GetGroupNames())
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+
+                sb.AppendFormat("[{0}]", groupName ?? MissingName).AppendLine()
+                  .Append(GetTagsAsString(groupName));
+            }
+
+            return sb.ToString();
+        }
+
+        private static string FormatTags(IEnumerable<ExifData> tags)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var tag in tags)
             {
                 sb.AppendFormat("{0} : {1}", tag.Tag.PadRight(30), tag.Value)
                   .AppendLine();
@@ -80,7 +133,7 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("FileName : {0}", FileName ?? "N/A").AppendLine()
+            sb.AppendFormat("FileName : {0}", FileName ?? MissingName).AppendLine()
               .Append("Tags: ").AppendLine();
 
             foreach (var tag in Data)
